A backup can end in ways that leave the app stuck or misleading. If the free-space value is empty or not a number, or the downloaded package cannot be unpacked, the handler throws and phone checking stays paused with the lock view up. When a step fails early, the backup page never says it failed, and the unpacked folder is only cleaned after the last step. After a backup, the phone refresh repeats forever if the phone was unplugged. Every way a backup ends should leave the same consistent state, and the refresh should give up after a while.

Today there are two separate places where the backup ends. The shared OnCompleted handler is used by the root, size and download steps, and it acts only when Sender.Error is set: it sets GlobalVariableClass.IsCheckPhone back to true, sets BrushPhone_Backup.LockView.Value to "Hidden" and calls Complete(). The last step's handler, task3_OnCompleted, does its own version of this. It hides the lock view, re-enables checks, writes "备份完成！" or "备份失败！" into BrushPhone_Backup.LabelValue.Value, deletes FA\temp, and then runs a loop that refreshes the phone information.

The two paths have drifted apart. When the size check fails because of "无手机" or "手机容量不足", or the download step flags an error, the lock view goes away but the page label never says the backup failed. Whatever it showed before stays there. A folder that the download step partly unpacked also stays on disk until some later run clears it. Only a failure in the last step gets the full treatment.

Worse, two of the handlers can throw before they reach OnCompleted at all. task1_OnCompleted calls long.Parse(PhoneInfos.SDCardUnUsed). An empty string throws a FormatException, and a null value throws an ArgumentNullException. In task2_OnCompleted, UnZipClass.UnZipFile sits outside the try block, so a truncated or corrupt archive throws as well. In both cases OnCompleted never runs. Because task0_OnStart cleared IsCheckPhone, the main window keeps ignoring device changes and the lock view stays up, so the app looks hung.

The refresh loop at the end has the same weakness. It sets PhoneInfos.SDCardTotal to "0" and then loops while that value is still "0". Each pass calls Dispatcher.Invoke at SystemIdle priority to run BrushPhone_Backup.BackupCompelete, then sleeps 20000 ms. There is no bound. If the phone was unplugged once the batch finished, or the page can no longer be reached, the loop runs forever. A Dispatcher.Invoke that throws escapes the handler entirely.

My fix is to have one method that ends the backup, and to call it from both paths. FinishBackup(bool success) hides the lock view, sets IsCheckPhone to true, writes the success or failure text to the page label and removes the temp folder. task3_OnCompleted calls it with !Sender.Error, which keeps its present order: lock view, then checks, then label, then folder. OnCompleted calls FinishBackup(false) and then Complete(). An early failure now shows "备份失败！" and cleans up FA\temp, and the last step behaves exactly as before.

I also considered copying the label and delete lines into OnCompleted and leaving task3_OnCompleted alone. That copies a block the file already repeats and leaves the two paths free to drift apart again. One method that both callers use keeps them identical by design.

The folder removal goes into its own helper, RemoveTempFolder, with a try/catch around it. Today Directory.Delete in task3_OnCompleted is not guarded. If the batch left a file locked, the exception would skip the refresh loop and escape the handler. In the new helper a failed delete is written to Debug output, following the style the file already uses. That is safe because task2_OnCompleted deletes and recreates FA\temp before every unpack. The path string appears repeatedly, so I read it from a private static TempPath property in the new code and at the unzip call. I leave the existing folder-preparation block as it is.

For the size check, long.TryParse replaces long.Parse. A value that does not parse fails the step with the message "无法读取手机容量" and the same text in LabelValue, and then flows into OnCompleted like every other failure. Otherwise the threshold is unchanged. The SDCardUnUsed value "1063912" gives 1063912 − 1048576 − 14336 = 1000, which is not below 1000, so the step passes as it does today. "1063000" leaves 88 and fails with "手机容量不足" and the space dialog, as before. An empty SDCardUnUsed used to throw inside the handler; now it sets Error, the page shows "备份失败！" and checks resume. The FBReport.Send call and the final OnCompleted(Sender) still run in every branch, because I only change the condition chain.

For the unzip, I wrap the UnZipFile call in its own try/catch inside the existing if (!Sender.Error). A failure sets Sender.Error and an ErrorMessage starting with "异常------------BackupItem.task2_OnCompleted", writes that to Debug, and then reaches OnCompleted(Sender), which now ends the backup as failed. I keep the message text from the folder-preparation catch as it is, because something may read or log it.

For the refresh, I move the loop into RefreshPhoneInfo and keep its pattern. It still sets SDCardTotal to "0", checks the value before each pass, invokes BackupCompelete at SystemIdle and sleeps between passes. I keep the check-before-invoke ordering on purpose. BackupCompelete probably starts work that fills PhoneInfos later, so checking right after the invoke could mean one more request than today. The only changes are a cap of MaxRefreshAttempts passes (15, with RefreshIntervalMs at 20000), and leaving at once if the invoke throws.

With a phone that answers, the behaviour matches today's. The first pass invokes, sleeps 20 seconds, finds a real total and stops. With the phone gone, the old loop never ends. The new one gives up after 15 passes, which is 300 seconds of sleeping, and SDCardTotal stays "0". That is the value the old loop was waiting on anyway.

A few edge cases need thought. If task3 itself fails, task3_OnCompleted still calls FinishBackup(false) and still refreshes, which matches today's behaviour of refreshing after either result. task3_OnCompleted never calls OnCompleted, so the item is not finished twice. In OnCompleted the order of IsCheckPhone and LockView swaps, but both happen in the same synchronous call, so nothing can observe the difference. The file header comment and the OnCompleted summary describe the old split and must be rewritten to match. The comment above the removed loop goes away along with the loop.

Tests should cover these cases. A size check with SDCardUnUsed empty or "abc" must end with Error set, the "无法读取手机容量" message, IsCheckPhone true and "备份失败！" on the page. The values "1063912" and "1063000" must keep passing and failing as before. A corrupt archive must end the item with checks re-enabled and FA\temp removed. An early failure must now leave FA\temp absent. The refresh must stop after the first pass once SDCardTotal is non-zero, and after 15 passes when it never changes. For the cap test, a smaller interval would be worth injecting rather than waiting out the real one.

The constructor is unchanged, so the only caller, which appends a new BackupItem to the task list, keeps working as before. The step order, the handler wiring and the public surface all stay the same. What a caller will notice is the failure label after early errors, the cleanup of the temp folder on every ending, and that the item no longer hangs after an exception or after a phone disappears.

@@ -3,9 +3,10 @@
  * unpacking a flash package, and running the backup.bat it contains. Each step's start and
  * completion handlers set the shown label, fill in the next step's inputs from PhoneInfos, or flag
  * an error. The root check clears GlobalVariableClass.IsCheckPhone, so MainWindow ignores device
- * changes and page switches during the backup. An error at any step re-enables checks, hides the
- * backup lock view and completes the item, and the final step does the same on success and reports
- * the result.
+ * changes and page switches during the backup. Whichever step the backup ends at, checks are
+ * re-enabled, the backup lock view is hidden, the result is reported on the backup page and the
+ * unpacked package folder is removed; an error also completes the item. After the final step the
+ * phone information is refreshed for a bounded number of attempts.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,12 @@
         private CheckSize task1 = null;
         private Download task2 = null;
         private BackupAction task3 = null;
+        /// <summary>
+        /// How many times the finished backup asks the backup page to refresh the phone
+        /// information, and how long it waits after each request.
+        /// </summary>
+        private const int MaxRefreshAttempts = 15;
+        private const int RefreshIntervalMs = 20000;
         /// <summary>
         /// The steps are added in the order the handlers expect: task3 runs the batch file that
         /// task2 unpacked into FA\temp.
@@ -79,34 +86,10 @@
         {
             LabelValue = "备份完成";
 
-          
-            BrushPhone_Backup.LockView.Value = "Hidden";
-
-            GlobalVariableClass.IsCheckPhone = true;
-            if (!Sender.Error)
-            {
-                BrushPhone_Backup.LabelValue.Value = "备份完成！";
-            }
-            else
-            {
-                BrushPhone_Backup.LabelValue.Value = "备份失败！";
-            }
-            // Removes the unpacked package folder once the backup has finished, whatever its
-            // result.
-            if (System.IO.Directory.Exists(MyPath.getDataPath() + "\\FA\\temp"))
-            {
-                System.IO.Directory.Delete(MyPath.getDataPath() + "\\FA\\temp",true);
-            }
-            PhoneInfos.SDCardTotal = "0";
-            // Each pass asks the backup page's dispatcher to run BackupCompelete at SystemIdle
-            // priority and then blocks this thread for 20 seconds; the loop ends only once
-            // SDCardTotal holds a value other than "0".
-            while (PhoneInfos.SDCardTotal == "0")
-            {
-                
-                BrushPhone.BackupPage.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.SystemIdle, new Action(BrushPhone_Backup.BackupCompelete));
-                System.Threading.Thread.Sleep(20000);
-            }
+            // The backup step ran, so its result is reported and the phone information is
+            // refreshed for the backup page, whatever the result.
+            FinishBackup(!Sender.Error);
+            RefreshPhoneInfo();
             
         }
 
@@ -147,10 +130,20 @@
                 Sender.ErrorMessage = "异常------------FlashItem2.task3_OnCompleted" + e.Message;
                 System.Diagnostics.Debug.WriteLine(Sender.ErrorMessage);
             }
-            // The archive is unpacked only if the folder could be prepared.
+            // The archive is unpacked only if the folder could be prepared. A damaged or
+            // incomplete archive fails the step instead of leaving the backup locked.
             if (!Sender.Error)
             {
-                UnZipClass.UnZipFile(((Download)Sender).saveToFileName, MyPath.getDataPath() + "\\FA\\temp");
+                try
+                {
+                    UnZipClass.UnZipFile(((Download)Sender).saveToFileName, TempPath);
+                }
+                catch (Exception e)
+                {
+                    Sender.Error = true;
+                    Sender.ErrorMessage = "异常------------BackupItem.task2_OnCompleted" + e.Message;
+                    System.Diagnostics.Debug.WriteLine(Sender.ErrorMessage);
+                }
             }
             OnCompleted(Sender);
         }
@@ -183,10 +176,18 @@
                 LabelValue = "检测手机完成";
 
                 if(!string.IsNullOrEmpty(PhoneInfos.VID)){
+                    long unUsed;
+                    // A value that is empty or not a number fails the step as unreadable instead
+                    // of throwing and leaving the backup locked.
+                    if (!long.TryParse(PhoneInfos.SDCardUnUsed, out unUsed))
+                    {
+                        Sender.Error = true;
+                        Sender.ErrorMessage = "无法读取手机容量";
+                        LabelValue = "无法读取手机容量";
+                    }
                     // The free value must exceed 1024*1024 + 14*1024 = 1,062,912 by at least 1000:
-                    // "1063912" passes, while "1063000" leaves 88 and fails. A non-numeric value
-                    // makes long.Parse throw.
-                    if ((long.Parse(PhoneInfos.SDCardUnUsed) - 1024 * 1024 - 14 * 1024) < 1000)
+                    // "1063912" passes, while "1063000" leaves 88 and fails.
+                    else if ((unUsed - 1024 * 1024 - 14 * 1024) < 1000)
                     {
                         Sender.Error = true;
                         Sender.ErrorMessage = "手机容量不足";
@@ -213,18 +214,87 @@
       
 
         /// <summary>
-        /// Acts only on failure: it restores phone checking, hides the lock view and completes the
-        /// item. A successful step returns without doing anything here.
+        /// Acts only on failure: it ends the backup as failed, which restores phone checking,
+        /// hides the lock view, reports the failure on the backup page and removes the unpacked
+        /// package folder, and then completes the item. A successful step returns without doing
+        /// anything here.
         /// </summary>
         protected void OnCompleted(ProgressItem Sender)
         {
             if (Sender.Error)
             {
-                GlobalVariableClass.IsCheckPhone = true;
-                BrushPhone_Backup.LockView.Value = "Hidden";
+                FinishBackup(false);
                 Complete();
             }
           
+        }
+
+        private static string TempPath
+        {
+            get { return MyPath.getDataPath() + "\\FA\\temp"; }
+        }
+
+        /// <summary>
+        /// Ends the backup the same way whichever step it stops at: the lock view is hidden,
+        /// phone checking is resumed, the result is shown on the backup page and the unpacked
+        /// package folder is removed.
+        /// </summary>
+        private void FinishBackup(bool success)
+        {
+            BrushPhone_Backup.LockView.Value = "Hidden";
+            GlobalVariableClass.IsCheckPhone = true;
+            if (success)
+            {
+                BrushPhone_Backup.LabelValue.Value = "备份完成！";
+            }
+            else
+            {
+                BrushPhone_Backup.LabelValue.Value = "备份失败！";
+            }
+            RemoveTempFolder();
+        }
+
+        private void RemoveTempFolder()
+        {
+            try
+            {
+                if (System.IO.Directory.Exists(TempPath))
+                {
+                    System.IO.Directory.Delete(TempPath, true);
+                }
+            }
+            catch (Exception e)
+            {
+                // A folder that cannot be removed now is deleted again by the download step of
+                // the next backup before it unpacks.
+                System.Diagnostics.Debug.WriteLine("异常------------BackupItem.RemoveTempFolder" + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Asks the backup page's dispatcher to run BackupCompelete at SystemIdle priority and
+        /// then waits RefreshIntervalMs, while SDCardTotal still holds "0". It gives up after
+        /// MaxRefreshAttempts requests, or at once if the page can no longer be reached, so a
+        /// phone that was unplugged after the backup does not hold this thread forever.
+        /// </summary>
+        private void RefreshPhoneInfo()
+        {
+            PhoneInfos.SDCardTotal = "0";
+            int attempt = 0;
+            while (PhoneInfos.SDCardTotal == "0" && attempt < MaxRefreshAttempts)
+            {
+                attempt++;
+                try
+                {
+                    BrushPhone.BackupPage.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.SystemIdle, new Action(BrushPhone_Backup.BackupCompelete));
+                }
+                catch (Exception e)
+                {
+                    System.Diagnostics.Debug.WriteLine("异常------------BackupItem.RefreshPhoneInfo" + e.Message);
+                    return;
+                }
+                System.Threading.Thread.Sleep(RefreshIntervalMs);
+            }
         }
 
         private void DoMyTask()
